Changing several tabs at once is unreliable or awkward. When AddRange meets a tab it cannot take, such as one with a repeated key, the tabs before it stay in the collection and the change is never announced. It should take the whole range or none of it, and refuse a null entry with ArgumentNullException before touching anything. Callers also need to remove several tabs, given as tabs or as a run of positions, as one announced change, skipping tabs that are not in the collection. Clearing, removing by position and removing several should each offer disposal of the pages. Existing calls keep their behaviour.

I start with AddRange, because that is where the collection can end up in a state nobody asked for. It checks the array for null, then calls AddTab for each element and finishes with OnTabsChanged. AddTab does everything for one tab at once: it puts it in the list with InternalAdd, makes this collection its owner with InitCollection, hooks SubObjectPropChanged and hands the tab to VisibleTabs. If the third element is refused, the first two are already fully adopted, and the exception leaves the method before OnTabsChanged runs.

Take an empty collection and a range with the keys "Compare", "CB Settings" and "Compare". Under the present lines the first two go in completely, the third is refused, and the caller catches an exception while Count is 2 and no change has been announced. Correcting the array and calling AddRange again then fails on the very first element, because "Compare" is already there. The caller has to work out how far the first attempt got, and nothing tells it.

The cause is that the step that can say no and the steps that cannot easily be undone are interleaved per tab. InternalAdd is almost certainly where a repeated key is rejected, since it is the first thing AddTab does and the rest is ownership and wiring. That is the one assumption worth confirming in the base class. If it holds, the cure is to run InternalAdd over the whole range first and do the adoption only once every tab has been accepted.

So I split the second half of AddTab into its own method, AttachTab, which holds the owner, the handler and the visible order. AddTab becomes InternalAdd followed by AttachTab, so a single Add goes through the same steps in the same order as before. AddRange lists all tabs, and if one is refused it takes the listed ones out again from the last to the first and rethrows the same exception. With the example above, the counter stands at 2 when the refusal comes, those two leave the list, and Count is 0 again.

The obvious alternative is to keep the loop over AddTab and, on failure, remove the adopted tabs in the ordinary way. I decide against it because ordinary removal does more than undo an addition: it detaches the tab, and detaching can also concern the tab's page. Tabs also do move between collections; the tests, for instance, add a tab created in one collection to the collection of a tab manager. If a failed range had already changed the owner, undoing it by detaching would leave the tab with no owner rather than its previous one. Listing first never reaches InitCollection for a failed range, so there is no ownership to restore.

Another alternative is to compare the keys up front. That would repeat a rule which InternalAdd already enforces, including whatever it says about empty keys or letter case, and the two could drift apart. Letting InternalAdd decide and reversing its work keeps a single judge of what a valid key is, and the caller still sees the exception it would see today.

A null entry is different, because I do not want to depend on what the list does with it. At present a null that got past InternalAdd would fail on tab.InitCollection, after earlier tabs had been adopted. A small check walks the array before anything is touched and throws ArgumentNullException with the parameter name "tabs", the same exception the null array already gets. An empty array still passes and still reaches OnTabsChanged, exactly as now; I see no reason to alter that quietly.

The other half of the need is removal. There is a bulk way in, but the only bulk way out is Clear. Removing three tabs from the middle means three separate removals, each of which probably announces itself, and doing it by position invites mistakes because the positions shift. With tabs A, B, C, D and E, calling RemoveAt with 1, 2 and 3 removes B, then D, and then asks for position 3 of a list that has only three tabs left.

I want two forms of bulk removal. One takes an array of tabs, the other a start position and a count. The second reads the tabs at those positions into an array before anything is removed and passes that array to the first, so shifting positions cannot matter. For the five tabs above, a start of 1 and a count of 3 collects B, C and D and leaves A and E. OnTabsChanged runs once, after the last tab is gone.

The array form skips a tab that the collection does not hold, and it checks membership just before each removal instead of once at the start. A tab named twice is therefore removed once and skipped the second time, and a tab that some handler removes in the meantime does no harm. If nothing was removed, nothing is announced. Null entries are refused before the first removal by the same check AddRange uses, so a faulty array cannot remove half of what it lists.

For the positional form the bounds need care. A start below zero or beyond Count is refused, and so is a count that is negative or larger than Count minus the start. Writing the last test as a subtraction avoids overflow when the count is very large. A start equal to Count with a count of zero is a valid empty run and does nothing. Both refusals throw ArgumentOutOfRangeException naming the offending argument, before any tab is touched.

The pages are the remaining gap. Clear passes a fixed false to DetachTab, so the pages are never disposed there, and RemoveAt offers no choice either. Someone who empties the control for good with Clear has to gather the pages beforehand and dispose them by hand. I give both methods a second form with the flag, and the forms without it pass false, so code calling them today keeps its pages. The bulk removals follow the same pattern. What disposal means stays with DetachTab, so a page is treated the same however its tab leaves. A page that throws while being disposed is a separate matter I leave alone.

I considered a begin and end pair that suppresses announcements while the caller makes any changes it likes. It is more general, but it raises the question of what a reader sees while announcements are held back, and a forgotten end would silence the collection for good. Methods that take the whole set have neither problem and match the shape AddRange already has.

Tests should pin the refused range first: a collection holding one tab, a range whose last key repeats an earlier one, and afterwards the same Count, the same tab in place and an exception still reaching the caller. A corrected range should then succeed. The same applies to a range with a null in the middle. For removal I would check the A to E case, a tab listed twice, a tab from elsewhere, an empty run and each bad bound. With a real tab control, a test should confirm that pages survive the old Clear and are disposed only when asked. The existing use of AddRange on a collection without a tab control must keep working, which it does because AttachTab keeps the null test around VisibleTabs.

@@ -121,33 +121,69 @@
 		}
 
 		/// <summary>
-		/// Adds the tabs in their order.
+		/// Adds the tabs in their order; when one of them is refused, none is added.
 		/// </summary>
 		public void AddRange( UltraTab[] tabs )
+		{
+			VerifyTabs( tabs );
+
+			// List the whole range before any tab is attached: a refused tab, such as one
+			// with a repeated key, then only takes the listed ones off the list again.
+			int listed = 0;
+			try
+			{
+				for ( ; listed < tabs.Length; listed++ )
+					this.InternalAdd( tabs[ listed ] );
+			}
+			catch
+			{
+				while ( listed > 0 )
+				{
+					listed--;
+					this.InternalRemove( tabs[ listed ] );
+				}
+
+				throw;
+			}
+
+			foreach ( UltraTab tab in tabs )
+				this.AttachTab( tab );
+
+			this.OnTabsChanged();
+		}
+
+		private void AddTab( UltraTab tab )
+		{
+			this.InternalAdd( tab );
+			this.AttachTab( tab );
+		}
+
+		// Makes the collection the owner of a tab that is already in the list.
+		private void AttachTab( UltraTab tab )
+		{
+			tab.InitCollection( this );
+			tab.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			if ( this.tabControl != null )
+				this.tabControl.VisibleTabs.AddRangeInternal( new object[] { tab } );
+		}
+
+		// Refuses a missing array or entry before the collection is touched.
+		private static void VerifyTabs( UltraTab[] tabs )
 		{
 			if ( tabs == null )
 				throw new ArgumentNullException( "tabs" );
 
 			foreach ( UltraTab tab in tabs )
-				this.AddTab( tab );
-
-			this.OnTabsChanged();
-		}
-
-		private void AddTab( UltraTab tab )
-		{
-			this.InternalAdd( tab );
-
-			tab.InitCollection( this );
-			tab.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			if ( this.tabControl != null )
-				this.tabControl.VisibleTabs.AddRangeInternal( new object[] { tab } );
+			{
+				if ( tab == null )
+					throw new ArgumentNullException( "tabs" );
+			}
 		}
 
 		#endregion Add, AddRange
 
-		#region Remove, Clear
+		#region Remove, RemoveRange, Clear
 
 		/// <summary>
 		/// Removes the tab; its page stays.
@@ -173,23 +209,98 @@
 		}
 
 		/// <summary>
-		/// Removes the tab at the index.
+		/// Removes the tab at the index; its page stays.
 		/// </summary>
 		public void RemoveAt( int index )
 		{
-			this.Remove( this[ index ] );
-		}
-
-		/// <summary>
-		/// Removes every tab.
+			this.RemoveAt( index, false );
+		}
+
+		/// <summary>
+		/// Removes the tab at the index, and disposes its page when disposeTabPage is true.
+		/// </summary>
+		public void RemoveAt( int index, bool disposeTabPage )
+		{
+			this.Remove( this[ index ], disposeTabPage );
+		}
+
+		/// <summary>
+		/// Removes the tabs as one change; their pages stay.
+		/// </summary>
+		public void RemoveRange( UltraTab[] tabs )
+		{
+			this.RemoveRange( tabs, false );
+		}
+
+		/// <summary>
+		/// Removes the tabs as one change, and disposes their pages when disposeTabPages is true.
+		/// Tabs that are not in the collection are skipped.
+		/// </summary>
+		public void RemoveRange( UltraTab[] tabs, bool disposeTabPages )
+		{
+			VerifyTabs( tabs );
+
+			bool removed = false;
+			foreach ( UltraTab tab in tabs )
+			{
+				// Looked up for each tab in turn, so that a tab given twice is removed once.
+				if ( !this.Contains( tab ) )
+					continue;
+
+				this.RemoveTab( tab, disposeTabPages );
+				removed = true;
+			}
+
+			if ( removed )
+				this.OnTabsChanged();
+		}
+
+		/// <summary>
+		/// Removes count tabs from the index on as one change; their pages stay.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			this.RemoveRange( index, count, false );
+		}
+
+		/// <summary>
+		/// Removes count tabs from the index on as one change, and disposes their pages
+		/// when disposeTabPages is true.
+		/// </summary>
+		public void RemoveRange( int index, int count, bool disposeTabPages )
+		{
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if ( count < 0 || count > this.Count - index )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			// Collect the tabs first, the indices shift with every removal.
+			UltraTab[] tabs = new UltraTab[ count ];
+			for ( int i = 0; i < count; i++ )
+				tabs[ i ] = this[ index + i ];
+
+			this.RemoveRange( tabs, disposeTabPages );
+		}
+
+		/// <summary>
+		/// Removes every tab; their pages stay.
 		/// </summary>
 		public void Clear()
+		{
+			this.Clear( false );
+		}
+
+		/// <summary>
+		/// Removes every tab, and disposes their pages when disposeTabPages is true.
+		/// </summary>
+		public void Clear( bool disposeTabPages )
 		{
 			if ( this.Count == 0 )
 				return;
 
 			for ( int i = this.Count - 1; i >= 0; i-- )
-				this.DetachTab( this[ i ], false );
+				this.DetachTab( this[ i ], disposeTabPages );
 
 			this.InternalClear();
 
@@ -226,7 +337,7 @@
 			}
 		}
 
-		#endregion Remove, Clear
+		#endregion Remove, RemoveRange, Clear
 
 		#region Visible Order
 
